AnalogPostComparator.CompareTo spells out by hand the NaN cases and the three-way comparison of R. Double's own comparison already gives this order. The sort order of analog-post candidates must stay exactly as it is, with the comparison written once and easier to check.

After the null check, CompareTo handles NaN first. If the other side's R is NaN, it returns 0 when this side is NaN too, and 1 otherwise. If only this side is NaN, it returns -1. After that comes an if/else-if/else chain over >, == and the remainder, which returns 1, 0 or -1. That is a lot of code to express one idea: order by R, with NaN below every number and two NaNs equal. The property chain this.Comparator.R / other.Comparator.R appears seven times, so a typo on one side would be easy to miss.

Double.CompareTo implements exactly this contract. NaN compares equal to NaN and less than any other value, including negative infinity. Ordinary values compare by sign and magnitude. So I can reduce the body to a single call on this.Comparator.R against other.Comparator.R. I keep the explicit null check in front because it guards `other` itself, not R, and Double.CompareTo cannot take over that role. I prefer this to a shorter hand-written ternary chain, because any chain still repeats the NaN reasoning that the framework already gets right.

On edge cases: -0.0 against 0.0 returns 0 from both the old == branch and Double.CompareTo. Positive or negative infinity in R is ordered the same way by both. The old code returns only -1, 0 or 1, and Double.CompareTo also returns only those values, so callers that compare the result against specific numbers still behave correctly. A null Comparator still throws a NullReferenceException when R is read, just as it does now. Nothing outside the method needs to change.

Some examples: with this R = 0.9 and other R = NaN, the old code returns 1 and so does the new. With both NaN, both return 0. With this R = 0.7 and other R = 0.9, both return -1. With this R = -0.95 and other R = 0.3, both return -1, so strongly negative correlation still ranks low. A test should sort 0.9, NaN and 0.7 and expect NaN, 0.7, 0.9, and it should check the symmetric NaN cases directly.

@@ -622,17 +622,9 @@
         {
             if (other == null)
                 return 1;
-            // Two NaN values compare equal. A NaN on the other side makes this instance the
-            // larger.
-            if (Double.IsNaN(other.Comparator.R))
-                return Double.IsNaN(this.Comparator.R) ? 0 : 1;
-            if (Double.IsNaN(this.Comparator.R))
-                return -1;
-            if (this.Comparator.R > other.Comparator.R)
-                return 1;
-            else if (this.Comparator.R == other.Comparator.R)
-                return 0;
-            else return -1;
+            // Double.CompareTo ranks NaN below every number and treats two NaN values as equal,
+            // so a NaN on the other side makes this instance the larger.
+            return this.Comparator.R.CompareTo(other.Comparator.R);
         }
     }
 
